Encrypting a string and decrypting the result should give the same string back or fail clearly. Today, text with an unpaired surrogate is encrypted with a replacement character in its place, and decrypted bytes that are not valid UTF-8 come back with the same substitution. In both cases the caller gets a damaged value and no sign of it. Encryption should reject such text with an ArgumentException, and decryption should reject such bytes with a CryptographicException. Valid text must keep producing the same ciphertext, and stored values that decrypt cleanly today must still do so.

The comment at the top of the file promises that EncryptToTripleDes and DecryptFromTripleDes are exact inverses. That holds only while the text survives the trip through UTF-8. Both ends of that trip use Encoding.UTF8, whose fallback is to substitute: when it meets something it cannot convert, it writes U+FFFD and carries on. So the promise quietly fails for a small class of inputs, and nothing tells the caller that it has failed.

On the encrypting side the input is a .NET string, which is a sequence of UTF-16 units and may hold half of a surrogate pair, for instance after a string has been cut at a fixed length in the middle of an emoji. Take the text A followed by a lone \uD83D. The present GetBytes call turns it into the bytes 41 EF BF BD, and those are what gets encrypted. Decrypting later yields A followed by U+FFFD, which is not what went in. Worse, A followed by a lone \uD83E gives the same four bytes, so two different inputs become one and the original cannot be worked out afterwards.

On the decrypting side the same thing happens in reverse. Suppose the decrypted bytes are 63 61 66 E9, which is the word café written in a Latin-1 encoding by some other tool. The present GetString call returns caf followed by U+FFFD. The decryption itself has gone well, so there is no error at all, only a wrong string. This matters in practice because one known use puts the decrypted value of an XML element straight into a control's TextBoxValue, and a configuration helper returns the decrypted string as it is. A damaged setting there would look like a real one.

The cure is to make the conversion strict. UTF8Encoding takes a throwOnInvalidBytes argument that swaps the substituting fallback for one that throws, in both directions. One shared instance held in a static readonly field serves both methods, so the two ends cannot drift apart in what they accept. I also pass false for the identifier argument. It affects only the preamble the encoding advertises, not what GetBytes returns, but it states plainly that no byte order mark is wanted here.

I considered scanning the string for unpaired surrogates by hand before encrypting. That would cover only one of the two directions, and it would repeat a rule the encoder already knows. Comparing the decoded result against U+FFFD is worse still, because that character is legal text in its own right and a caller may really have encrypted it. Letting the encoding decide avoids both problems.

The next question is what the caller should see. Left alone, the strict encoding throws EncoderFallbackException or DecoderFallbackException, which say little about encryption. For encryption the fault lies in the argument, so I catch the encoder's exception and throw an ArgumentException naming the text parameter, with the original kept as the inner exception. EncoderFallbackException already derives from ArgumentException, so the wrapper mainly adds a useful message and the parameter name.

For decryption I prefer CryptographicException. The argument may be perfectly well formed, and what is wrong is the content that comes out of it. It is also the type the cryptography classes raise themselves when ciphertext cannot be processed, so code that guards a decryption against bad data probably deals with that type already. Whether the existing callers catch anything at all still has to be checked, since a value that used to arrive damaged will now stop them with an exception. I think that is the right trade, but it is a visible difference and belongs in the method's documentation.

Valid data must not notice any of this. For well-formed text the strict encoding and Encoding.UTF8 produce identical bytes: A followed by the full pair \uD83D\uDE00 gives 41 F0 9F 98 80 under either, so the input to the cipher is unchanged. Ciphertext that was made earlier from a broken string also stays readable, because EF BF BD is itself valid UTF-8 and decodes to U+FFFD just as before. The key conversion next to the text conversion stays on Encoding.UTF8, as the constant is not caller input and there is no reason to touch it.

Two smaller points need care. A null text still raises ArgumentNullException from GetBytes, because I catch only the encoder's fallback exception and not every ArgumentException. In decryption the decoding step comes after tripleDes.Clear(), so a failure there does not skip the clearing of the key; in encryption the conversion is the first step, so it fails before the key bytes are even read.

Tests should pin the round trip for plain ASCII, for accented letters, for a full surrogate pair and for a literal U+FFFD. They should check that a lone high surrogate and a lone low surrogate each give an ArgumentException whose ParamName is text. For decryption, a ciphertext built under the same settings from the bytes 63 61 66 E9 should give a CryptographicException with a DecoderFallbackException inside. The comment at the top needs a sentence on rejection too, so that its claim of exact inverses becomes one the code keeps.

@@ -3,7 +3,9 @@
  * class. EncryptToTripleDes and DecryptFromTripleDes are exact inverses: UTF-8 text is encrypted
  * in ECB mode with PKCS7 padding and returned as Base64, and decryption reverses each step with
  * the same key and settings. Changing the key, mode or padding makes any previously stored
- * ciphertext unreadable.
+ * ciphertext unreadable. Text that UTF-8 cannot represent, and decrypted bytes that are not valid
+ * UTF-8, are rejected with an exception, because substituting U+FFFD for the bad parts would
+ * silently break that inverse.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public static class Encryption
     {
+        // Strict counterpart of Encoding.UTF8: valid input converts to the same bytes and the same
+        // text, but an unpaired surrogate or a malformed byte sequence throws instead of being
+        // replaced with U+FFFD.
+        private static readonly Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         public static string ToSha256(byte[] text)
         {
             // Null input returns null instead of a hash.
@@ -31,11 +39,30 @@
         /// accepts only 16- or 24-byte keys.
         /// </summary>
         const string SecurityKey = "PLACEHOLDER-3DES-KEY-24B";
-        //Function that takes the information to encrypt as a string and returns it encrypted as a Base64 string
+
+        /// <summary>
+        /// Takes the information to encrypt as a string and returns it encrypted as a Base64 string.
+        /// </summary>
+        /// <param name="text">The text to encrypt. Every surrogate in it must be part of a pair.</param>
+        /// <returns>The encrypted text as a Base64 string.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text contains an unpaired surrogate, so decryption could not give it back unchanged.
+        /// </exception>
         public static string EncryptToTripleDes(string text)
         {
             //Convert Data to byte array
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            byte[] bytes;
+            try
+            {
+                bytes = StrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    "The text contains an unpaired surrogate and cannot be encrypted without loss.",
+                    nameof(text),
+                    ex);
+            }
 
             //Get Key for encryption
             byte[] key = Encoding.UTF8.GetBytes(SecurityKey);
@@ -62,7 +89,14 @@
         }
 
 
-        // Function that takes the information to decrypt as a Base64 string and converts it back to a string.
+        /// <summary>
+        /// Takes the information to decrypt as a Base64 string and converts it back to a string.
+        /// </summary>
+        /// <param name="text">The Base64 string returned by <see cref="EncryptToTripleDes"/>.</param>
+        /// <returns>The decrypted text.</returns>
+        /// <exception cref="CryptographicException">
+        /// The data cannot be decrypted, or the decrypted bytes are not valid UTF-8 text.
+        /// </exception>
         public static string DecryptFromTripleDes(string text)
         {
             //Convert Data to Byte array
@@ -90,7 +124,17 @@
             tripleDes.Clear();
 
             //Convert result to string 
-            return Encoding.UTF8.GetString(results);
+            try
+            {
+                return StrictUtf8.GetString(results);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // The padding was accepted, but the content was never UTF-8 text.
+                throw new CryptographicException(
+                    "The decrypted data is not valid UTF-8 text.",
+                    ex);
+            }
         }
     }
 }
